When the server turns a request away with 429 or 503, the error text only says "Birkaç dakika sonra" or "Birazdan tekrar deneyin", even if the response carries a Retry-After header with the real wait. Users retry too early and get refused again, or wait longer than needed.

For these two statuses, the fallback text should state the announced wait in readable Turkish, both for ordinary API errors and for failed binary downloads. A `mesaj` sent by the server still takes precedence. If the header is missing, already past or longer than a day, today's wording stays.

`DurumMetni` turns a status code into a sentence, and the status code is all it receives. For `TooManyRequests` it returns "Çok fazla deneme yapıldı. Birkaç dakika sonra tekrar deneyin.", and for anything from 500 to 599 it returns "Sunucuya şu anda ulaşılamıyor. Birazdan tekrar deneyin." Both sentences tell the user to come back later, and both guess when. HTTP already has a place for that answer, the Retry-After header, and nothing in the path to these sentences looks at it.

The guess can be wrong in either direction. If the server asks for ten seconds, "a few minutes" keeps somebody waiting for nothing. If it asks for an hour, the same words invite several attempts that are bound to fail, and on a rate limit those attempts may even count against the user. Many view models put the result of `Mesaj` straight into their error field, so correcting the sentence here reaches those screens without touching them.

Two places produce the fallback sentence. `Mesaj` ends its API branch with `DurumMetni(api.StatusCode)`, and the binary content reader builds its exception from `mesaj ?? DurumMetni(yanit.StatusCode)`. At both points the response headers are at hand: Refit's `ApiException` exposes them as `Headers`, and `HttpResponseMessage` has a property of the same name. Both are `HttpResponseHeaders`, so one helper can serve both, and a download refused with 429 reads the same as any other refused call.

I pass the wait into `DurumMetni` as a second argument, a nullable `TimeSpan`, instead of handing it the headers. That leaves the function a plain mapping from values to text, and the question of whether a header is usable is settled elsewhere. The alternative of appending a separate sentence after the fallback would give contradictory advice, such as "a few minutes" followed by "45 seconds". The exact wait has to replace the vague one, so it belongs inside the switch.

The order of the arms matters. The 5xx range is caught by a `_ when` arm, so a `ServiceUnavailable` arm placed after it would never be reached. I put the new 503 arm before that range and guard it with `bekleme is { } sure`. Without a usable wait the guard fails, and 503 falls through to the general sentence it gets now. The 429 arm works the same way: the guarded version comes first and the existing one follows with its text untouched.

I limit this to 429 and 503 because those are the statuses for which a wait is a meaningful answer. A 500 or 502 with such a header would be unusual, and promising a recovery time for an unexpected failure seems worse than staying vague. On any other status the argument is simply ignored.

Retry-After comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. The seconds form needs no further work. The date form has to be subtracted from "now", and the question is whose now. A desktop machine with a clock five minutes off would turn a one-minute wait into six minutes or into a moment already past. The response's own `Date` header is normally from the same server clock, so I measure against it and fall back to `DateTimeOffset.UtcNow` only when it is absent.

Not every value deserves to be shown. Zero or a past date would print "0 saniye sonra" or a negative number, so anything not greater than zero yields no wait. At the other end, a value beyond a day more likely points to a misconfigured server or proxy than to something a user can act on, so it also falls back to the general wording. The comparison is strictly greater than, which means exactly one day is still accepted and prints as "24 saat". A header that does not parse should come back from the typed property as null and takes the same route as a missing one.

The duration is rounded up and never down, because a sentence that sends the user back a moment too early defeats the purpose. Under sixty rounded seconds it is given in seconds, then in whole minutes, and from sixty minutes on in hours with any leftover minutes. I keep those leftover minutes because rounding 61 minutes up to two hours would nearly double the wait. The step between units also holds: 59.5 seconds rounds to 60, fails the seconds check and becomes "1 dakika", not "60 saniye".

Take a 429 with an empty body and `Retry-After: 90`. At present the user reads "Çok fazla deneme yapıldı. Birkaç dakika sonra tekrar deneyin." With the new lines the wait is 90 seconds, which is not below sixty, and 1.5 minutes rounds up to 2, so the text becomes "Çok fazla deneme yapıldı. 2 dakika sonra tekrar deneyin." With `Retry-After: 3900` the same path gives 65 minutes and prints "1 saat 5 dakika".

Now take a 503 whose `Date` is 12:00:00 and whose Retry-After is a date 45 seconds later. Today the range arm answers "Sunucuya şu anda ulaşılamıyor. Birazdan tekrar deneyin." The new lines subtract the two server times, get 45 seconds and answer "Sunucuya şu anda ulaşılamıyor. 45 saniye sonra tekrar deneyin.", whatever the local clock shows. If the Retry-After date equals `Date`, the difference is zero and the old sentence comes back.

The precedence of the server's own message does not move. In the binary reader the fallback sits on the right of `mesaj ??`, so the header is not even read when the body supplied a text, and the class comment describes the same order for the helper as a whole. A `mesaj` was written for the particular situation and may already name a time, so adding a second one could contradict it.

The public signatures stay as they are, since `DurumMetni` is private and only its two callers need the extra argument. The exception thrown by the binary reader still carries the same status code, and only its text can differ. The class comment promises a plain text chosen by status, so I add a sentence saying that the announced wait appears in it. The headers type also needs its own namespace import.

Tests should fix the visible sentences, not the helpers. Worth covering are 429 with seconds, 503 with a date and a `Date` header far from the local clock, and both statuses without the header, where today's texts must come back exactly. Next come the limits: zero, a past date, exactly one day and one second more. A 429 with both a `mesaj` and the header should return the `mesaj`, a 500 with the header should keep its general wording, and one 429 case should go through the binary reader so the two paths cannot drift apart.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Refit;
 using ValbeLia.Core.Abstractions;
@@ -10,6 +11,8 @@
 /// <c>ex.Message</c> doğrudan ekrana verildiğinde Refit'in "Response status code does not
 /// indicate success..." içeren ham metnini kullanıcı görüyordu; bunun yerine sunucunun döndürdüğü
 /// <c>{ "mesaj": "..." }</c> gövdesi okunur, yoksa duruma göre sade bir metin üretilir.
+/// Sunucu 429 ya da 503 ile birlikte <c>Retry-After</c> başlığı gönderdiyse sade metin,
+/// ne kadar bekleneceğini de söyler.
 /// </summary>
 public static class ApiHata
 {
@@ -21,6 +24,12 @@
     /// Taksit tavanı kuralının <c>kod</c> alanındaki kimliği.
     /// </summary>
     public const string TaksitTavaniKodu = "taksit_tavani";
+
+    /// <summary>
+    /// Ekranda söylenecek en uzun bekleme. Bundan uzun bir <c>Retry-After</c> değeri büyük
+    /// olasılıkla yanlış ayarlanmış bir sunucudan gelir; o durumda genel metin kullanılır.
+    /// </summary>
+    private static readonly TimeSpan EnUzunBekleme = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Verilen iptal belirteci iptal edilmişse <c>true</c> döner.
@@ -64,7 +73,7 @@
                 }
             }
 
-            return DurumMetni(api.StatusCode);
+            return DurumMetni(api.StatusCode, BeklemeSuresi(api.Headers));
         }
 
         // Bağlantı, zaman aşımı, bozuk adres gibi pek çok durumda Message İngilizce ama kısa ve okunaklı
@@ -202,13 +211,79 @@
             // Gövde akışı yarım kaldıysa (bağlantı kopması vb.) de aynı sade metne düşülür.
         }
 
-        throw new LorrelinApiHataException(mesaj ?? DurumMetni(yanit.StatusCode), yanit.StatusCode);
+        throw new LorrelinApiHataException(
+            mesaj ?? DurumMetni(yanit.StatusCode, BeklemeSuresi(yanit.Headers)),
+            yanit.StatusCode);
     }
     #endregion
 
+    #region BeklemeSuresi
+
+    /// <summary>
+    /// <c>Retry-After</c> başlığının bildirdiği bekleme süresi; başlık yoksa, süre dolmuşsa
+    /// ya da <see cref="EnUzunBekleme"/> aşılıyorsa <c>null</c>.
+    /// </summary>
+    private static TimeSpan? BeklemeSuresi(HttpResponseHeaders basliklar)
+    {
+        // Başlık saniye ya da tarih taşıyabilir; ikisi de okunur.
+        var tekrar = basliklar.RetryAfter;
+        TimeSpan sure;
+        if (tekrar?.Delta is { } fark)
+        {
+            sure = fark;
+        }
+        else if (tekrar?.Date is { } tarih)
+        {
+            // Tarih sunucunun saatine göredir. Kullanıcının saati yanlış olabileceği için
+            // önce yanıtın kendi Date başlığıyla karşılaştırılır.
+            sure = tarih - (basliklar.Date ?? DateTimeOffset.UtcNow);
+        }
+        else
+        {
+            return null;
+        }
+
+        if (sure <= TimeSpan.Zero || sure > EnUzunBekleme)
+        {
+            return null;
+        }
+
+        return sure;
+    }
+
+    /// <summary>
+    /// Süreyi "45 saniye", "2 dakika" ya da "1 saat 5 dakika" biçiminde yazar. Kullanıcı erken
+    /// denemesin diye hep yukarı yuvarlanır.
+    /// </summary>
+    private static string SureYazisi(TimeSpan sure)
+    {
+        var saniye = (int)Math.Ceiling(sure.TotalSeconds);
+        if (saniye < 60)
+        {
+            return $"{saniye} saniye";
+        }
+
+        var dakika = (int)Math.Ceiling(sure.TotalMinutes);
+        if (dakika < 60)
+        {
+            return $"{dakika} dakika";
+        }
+
+        var saat = dakika / 60;
+        var kalanDakika = dakika % 60;
+        return kalanDakika == 0
+            ? $"{saat} saat"
+            : $"{saat} saat {kalanDakika} dakika";
+    }
+    #endregion
+
     #region DurumMetni
 
-    private static string DurumMetni(HttpStatusCode kod)
+    /// <summary>
+    /// Durum koduna karşılık gelen sade metin. <paramref name="bekleme"/> yalnızca 429 ve 503
+    /// için kullanılır; <c>null</c> ise bu durumlarda da genel metin döner.
+    /// </summary>
+    private static string DurumMetni(HttpStatusCode kod, TimeSpan? bekleme)
     {
         return kod switch
         {
@@ -222,8 +297,13 @@
                 "Kayıt bu sırada değişmiş. Ekranı tazeleyip tekrar deneyin.",
             HttpStatusCode.BadRequest =>
                 "Sunucu bu isteği kabul etmedi. Sorun sürerse bizimle iletişime geçin.",
+            HttpStatusCode.TooManyRequests when bekleme is { } sure =>
+                $"Çok fazla deneme yapıldı. {SureYazisi(sure)} sonra tekrar deneyin.",
             HttpStatusCode.TooManyRequests =>
                 "Çok fazla deneme yapıldı. Birkaç dakika sonra tekrar deneyin.",
+            // Aşağıdaki genel 5xx kolundan önce gelmeli.
+            HttpStatusCode.ServiceUnavailable when bekleme is { } sure =>
+                $"Sunucuya şu anda ulaşılamıyor. {SureYazisi(sure)} sonra tekrar deneyin.",
             _ when (int)kod is >= 500 and <= 599 =>
                 "Sunucuya şu anda ulaşılamıyor. Birazdan tekrar deneyin.",
             HttpStatusCode.UpgradeRequired =>
